Saving a list of transfers can stop halfway. When one transfer in the list refers to a record that no longer exists, the "Transferência não encontrada!" error is raised, but the transfers before it are already queued in the data context, so a later submit can write part of the list. The business objects handled so far, the failing one included, have also had their movement ids overwritten. A transfer that is not found should leave nothing queued from its list and no business object altered. The error itself and the result of successful saves must stay as they are.

SalvaTransferencias is a plain loop that calls SalvaTransferencia for each item. Each call does three kinds of work in one go: it copies the ids of the attached movements into the business object, it finds or creates the entity, and it fills that entity. The only check that can reject a transfer, the lookup that throws "Transferência não encontrada!", sits in the middle of that, so by the time it fires for a late item the earlier items have already been through all three steps.

Those steps have lasting effects. InsertOnSubmit registers a new row with the context, and assigning properties on an entity that came from the table marks it as modified if the context tracks it, as a LINQ to SQL context does by default. Neither is undone by an exception. The repository is reached through a property that keeps one instance for its callers, and the context behind Db is probably shared in the same way, which still has to be checked. If it is, a caller that catches the error and later submits something unrelated also writes the first part of the rejected list. Transfers link two movements, so a partly saved list is the sort of damage that goes unnoticed.

Take a list with Ids 0, 12 and 99, where no row has Id 99. Today the first item queues an insert, the second changes the entity of row 12, and the third throws. The context is left holding one pending insert and whatever values changed on row 12. With the lookup done for the whole list first, 0 needs no row, 12 is found, 99 throws, and the context holds nothing from this list.

The single save has a smaller form of the same fault. Suppose a transfer with Id 99 arrives with IdMovimentoDeOrigem equal to 5 and an attached origin movement whose Id is 41. The present code sets IdMovimentoDeOrigem to 41 and then throws, so the caller is left with an object changed by a save that never happened. If the entity is located before the ids are copied, the property still reads 5 when the exception arrives.

So I want to separate locating from writing. LocalizaTransferencia returns null for Id 0, returns the entity when there is one, and throws the same exception otherwise. GravaTransferencia takes the business object and that result, copies the movement ids, creates and queues an entity when it received null, and fills it. SalvaTransferencia becomes the two in sequence, and SalvaTransferencias runs the first over the whole list before running the second over it. Both public signatures stay the same.

I consider catching the exception in the loop and reverting what was queued, but that means remembering the old values of every touched entity and business object, and withdrawing inserts one by one. It is more code and easier to get wrong than not starting. Checking existence first and then calling SalvaTransferencia for each item would be shorter, but it would look every existing transfer up twice. Keeping the located entities costs one lookup per existing transfer, the same as now.

The incoming sequence has to be turned into a list once, at the top. The two passes must see the same objects, and a lazy sequence enumerated twice could build new ones the second time. It also means that a sequence that fails while it is being produced does so before anything is queued. An empty list still does nothing. If the same Id appears twice, both positions are written in list order, so the later values still win, and new transfers are queued in the order they come.

The guarantee has a limit, and I want the comments to be exact about it: it covers transfers that are not found. A row deleted by someone else between the lookup and the submit is still a matter for the submit, as it is today. Movement ids are still read from the attached movements at the moment of writing, so the rule that movements are inserted first is unaffected, and the PropertyChanged subscription stays after the fields are filled.

A test should save a list of a new transfer, an existing one and a missing one, expect the exception with its present message, and then check that the context's change set has no inserts or updates and that the movement ids of all three objects are what they were. A second test should do the same for a single missing transfer. A third should save a valid mixed list, submit it, and confirm that the rows carry the ids of the attached movements and that the new transfer receives its Id.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Animal transfers: each links the exit movement at the origin to the entry movement at the
     /// destination. The movements are saved (and submitted) before the transfer.
+    /// Saving only queues the changes for the next submit; a list with a transfer that is not
+    /// found queues nothing.
     /// </summary>
     public class TransferenciaDeAnimaisRepository : RepositoryBase, ITransferenciaDeAnimaisRepository
     {
@@ -45,25 +47,26 @@
 
         /// <summary>
         /// The movement ids are taken from the attached movements when they are present, since
-        /// those get their Ids only when they are inserted.
+        /// those get their Ids only when they are inserted. A transfer that is not found raises
+        /// an exception and keeps the movement ids it came with.
         /// </summary>
         public void SalvaTransferencia(TransferenciaDeAnimaisBO bo)
+        {
+            GravaTransferencia(bo, LocalizaTransferencia(bo));
+        }
+
+        /// <summary>
+        /// Fills the entity from the transfer; a null entity stands for a new transfer.
+        /// </summary>
+        private void GravaTransferencia(TransferenciaDeAnimaisBO bo, TransferenciaDeAnimaisEntity entity)
         {
             if (bo.MovimentoDeOrigem != null) bo.IdMovimentoDeOrigem = bo.MovimentoDeOrigem.Id;
             if (bo.MovimentoDeDestino != null) bo.IdMovimentoDeDestino = bo.MovimentoDeDestino.Id;
 
-            var table = Db.GetTable<TransferenciaDeAnimaisEntity>();
-            TransferenciaDeAnimaisEntity entity;
-
-            if (bo.Id == 0)
+            if (entity == null)
             {
                 entity = new TransferenciaDeAnimaisEntity();
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(t => t.Id == bo.Id);
-                if (entity == null) throw new Exception("Transferência não encontrada!");
+                Db.GetTable<TransferenciaDeAnimaisEntity>().InsertOnSubmit(entity);
             }
             entity.IdMovimentoDeOrigem = bo.IdMovimentoDeOrigem;
             entity.IdMovimentoDeDestino = bo.IdMovimentoDeDestino;
@@ -72,9 +75,28 @@
             entity.PropertyChanged += bo.EntityChanged;
         }
 
+        /// <summary>
+        /// Every transfer is located before the first one is written, so that one that is not
+        /// found leaves neither pending changes nor altered BOs behind.
+        /// </summary>
         public void SalvaTransferencias(IEnumerable<TransferenciaDeAnimaisBO> transferencias)
         {
-            foreach (var transferencia in transferencias) SalvaTransferencia(transferencia);
+            var bos = transferencias.ToList();
+            var entities = bos.Select(bo => LocalizaTransferencia(bo)).ToList();
+
+            for (var i = 0; i < bos.Count; i++) GravaTransferencia(bos[i], entities[i]);
+        }
+
+        /// <summary>
+        /// The entity of a saved transfer; null when the transfer is new.
+        /// </summary>
+        private TransferenciaDeAnimaisEntity LocalizaTransferencia(TransferenciaDeAnimaisBO bo)
+        {
+            if (bo.Id == 0) return null;
+
+            var entity = Db.GetTable<TransferenciaDeAnimaisEntity>().FirstOrDefault(t => t.Id == bo.Id);
+            if (entity == null) throw new Exception("Transferência não encontrada!");
+            return entity;
         }
     }
 }
